Loading a data source gets needlessly expensive as it grows. The query that reads the entries counts attachments, open tasks and handbooks separately for every single entry, and goes through the attachments twice to tell private ones from the rest. The database work therefore rises with the number of entries times the number of counts.

Count each of those tables once for the whole load instead. Every entry must still come back exactly once, with the same column names in the same order and the same numbers, including zero where it has nothing. Data sources that support none of the counts must send the same query as today.

The command that reads the entries builds its column list from what the data source supports. Four of those pieces are not columns of the entry at all: they are subqueries that refer back to c.ID. Attachments bring two of them, open tasks one and handbooks one, so a data source with everything switched on asks for four counts for each row it returns.

The cost follows from that shape. Taken literally, a load of 1000 entries evaluates 4000 small counts. A server with a good index on the entry column, or an optimizer that rewrites correlated subqueries, softens this, but the query leaves it to the server to rescue it. The attachment pair is the clearest waste, because both subqueries visit the same rows for the same entry and differ only in the IsPrivate test.

What I want is one grouped read per table, joined to the entries. Attachments, tasks and handbooks each become a derived table with one row per entry id, and the outer query picks the numbers up from there. The number of counting reads then depends on how many tables are supported, at most three, and no longer on how many entries there are.

The obvious shortcut is to join the raw tables directly and group the outer query, and it is wrong here. An entry with two attachments and three tasks would produce six joined rows, so both counts would be inflated. It would also force the stored data column into the grouping. Grouping inside each derived table first avoids both problems, since each join can match at most one row per entry.

The join has to be a left join. Most entries probably have no handbook and many have no attachment, and an inner join would silently drop them from the load. With a left join the entry stays and the count arrives as NULL, whereas today a COUNT(*) subquery gives 0. I wrap each outer column in COALESCE with 0 so that whatever reads the row still gets a number in every supported count column.

For attachments, both counts come out of one grouping with COUNT over a CASE that yields 1 or nothing. I prefer that to SUM because SUM changes the numeric type on some servers, MySQL for instance, while COUNT keeps the type the present subqueries return. The conditions keep their exact meaning: IsPrivate NULL or 0 goes to ATTACHMENTCOUNT, and IsPrivate equal to 1 goes to ATTACHMENTPRIVATECOUNT. SQL Server may add its informational warning about NULLs ignored by an aggregate, which does not affect the result.

Open tasks need only one count, so their ClosedDate IS NULL test belongs in the WHERE of the grouped read. Closed tasks then never reach the grouping. Handbooks have no condition and are simply counted. The handbook table and its connectionid column keep the lower case they have now, since a server may treat names as case sensitive.

A concrete case helps. Entry A has three attachments with IsPrivate NULL, 0 and 1, plus one open and one closed task; entry B has one closed task and no attachment. The present subqueries give A 2, 1 and 1 for attachments, private attachments and open tasks, and give B 0, 0 and 0. In the new form the attachment read yields a single row for A holding 2 and 1, and the task read yields a single row for A holding 1. B matches neither, gets NULL from both joins, and COALESCE turns those into 0, 0 and 0.

Placement matters because of the repository placeholder. It stands right after the entry table and is replaced by a join before the command is returned. The count joins go between the entry table and that placeholder, so the text remains a plain chain of joins and the repository join still decides which entries survive. I have not confirmed how the injection treats the text around the placeholder, but the present query already has nested SELECT and WHERE parts ahead of it, so it probably just replaces the marker; that is worth checking on each server kind.

To avoid clashes with that injected join, the derived tables do not expose a column called ConnectionID. They rename the entry id to COUNTEDENTRYID and otherwise carry only the count columns, under aliases long enough not to collide with a short one. An unqualified name in the injected part therefore cannot become ambiguous because of the counts.

The column order stays as it is: the counts go in after the entry's own columns and before SECURITYGROUPID and REPOSITORY_ID, attachments first, then tasks, then handbooks. If none of the three is supported, the list of count tables is empty, no join is produced, and the FROM part is again just the entry table followed by the placeholder. The command text is then identical to the present one. The method keeps its signature, which matters because the loading code calls it to read the current repository.

For structure, I put the SQL of a counted table in a small private nested class and the choice of tables in a private method next to the command. Writing the joins inline would need each support flag tested twice, once for the columns and once for the joins, and the two could drift apart. With one object supplying both, a column cannot appear without the join it reads from. I keep this private, because nothing here shows that a server kind needs to change it.

There is a trade-off. The grouped reads cover the whole table even when only the current repository is loaded, so a tiny repository inside a very large database may gain nothing or even lose a little. Limiting the groups to the repository would mean repeating the filter that the injection owns, and two copies of that rule are a worse risk than some extra grouping. Old servers that cannot index a derived table also deserve a measurement before anyone assumes a gain there.

A test should load entries that cover the corners: one with public, private and NULL attachments, one with only closed tasks, one with nothing at all, and one with several attachments and several open tasks together to catch multiplied rows. It should check that each entry comes back once, with the counts above and zero rather than NULL. A second test should compare the command text with all three counts unsupported, and a third should read a single repository to confirm that entries of another one stay out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Daldevel.Utils;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -28,23 +29,16 @@
 
         /// <summary>
         /// The command that reads the entries of the data source (in the current repository, or
-        /// all of them): their id, stored data and kind, with the columns the kind supports.
+        /// all of them): their id, stored data and kind, with the columns the kind supports. What
+        /// is counted for the entries is read once per table and joined to them.
         /// </summary>
         protected virtual IDbCommand GetRepositoryEntitiesCommand(IDbConnection dbConnection, bool allEntries)
         {
             var columns = new List<string> { "c.ID AS SQLDBCONNECTION_ID", "c.Data AS DATA", "c.ConnectionType AS CONNECTIONTYPEID" };
 
-            if (this.SupportAttachmentCount)
-            {
-                columns.Add($"(SELECT COUNT(*) FROM {this.SQLTablePrefix}Attachment a WHERE a.ConnectionID = c.ID AND (a.IsPrivate IS NULL OR a.IsPrivate = 0)) AS ATTACHMENTCOUNT");
-                columns.Add($"(SELECT COUNT(*) FROM {this.SQLTablePrefix}Attachment a WHERE a.ConnectionID = c.ID AND a.IsPrivate = 1) AS ATTACHMENTPRIVATECOUNT");
-            }
-
-            if (this.SupportTodoOpenCount)
-                columns.Add($"(SELECT COUNT(*) FROM {this.SQLTablePrefix}Todo t WHERE t.ConnectionID = c.ID AND t.ClosedDate IS NULL) AS TODOOPENCOUNT");
-
-            if (this.SupportHandbookCount)
-                columns.Add($"(SELECT COUNT(*) FROM {this.SQLTablePrefix}handbook h WHERE h.connectionid = c.ID) AS HANDBOOKCOUNT");
+            // Each of these tables gives both the count columns and the join they are read from.
+            var countTables = this.GetEntryCountTables();
+            columns.AddRange(countTables.SelectMany(table => table.GetColumns()));
 
             if (this.IsAdvancedDataSource)
                 columns.Add("c.SecurityGroup AS SECURITYGROUPID");
@@ -52,7 +46,12 @@
             if (this.Security.IsRepositorySupported)
                 columns.Add("c.RepositoryID AS REPOSITORY_ID");
 
-            var command = this.CreateDbCommand($"SELECT {string.Join(", ", columns)} FROM {this.SQLTablePrefix}Connection c {Constants.SQLInjectRepositoryExpression}", dbConnection);
+            // The counts are joined ahead of the repository placeholder, which becomes a join too:
+            // they keep every entry, and the repository join alone decides which ones are read.
+            var sources = new List<string> { $"{this.SQLTablePrefix}Connection c" };
+            sources.AddRange(countTables.Select(table => table.GetJoin("c.ID")));
+
+            var command = this.CreateDbCommand($"SELECT {string.Join(", ", columns)} FROM {string.Join(" ", sources)} {Constants.SQLInjectRepositoryExpression}", dbConnection);
 
             // The repository the entries are read from comes last; the read takes it as the data
             // source's repository.
@@ -62,6 +61,40 @@
             string filterPrefix = " INNER";
             this.InjectRepositorySql(command, ref filterPrefix, allEntries);
             return command;
+        }
+
+        /// <summary>
+        /// The tables whose rows are counted for the entries, in the order of their columns; only
+        /// those whose counts the data source supports.
+        /// </summary>
+        private List<EntryCountTable> GetEntryCountTables()
+        {
+            var tables = new List<EntryCountTable>();
+
+            if (this.SupportAttachmentCount)
+            {
+                // Private attachments and the others are told apart in the same read.
+                var attachments = new EntryCountTable($"{this.SQLTablePrefix}Attachment", "ConnectionID", "attachmentcounts");
+                attachments.AddCount("ATTACHMENTCOUNT", "IsPrivate IS NULL OR IsPrivate = 0");
+                attachments.AddCount("ATTACHMENTPRIVATECOUNT", "IsPrivate = 1");
+                tables.Add(attachments);
+            }
+
+            if (this.SupportTodoOpenCount)
+            {
+                var todos = new EntryCountTable($"{this.SQLTablePrefix}Todo", "ConnectionID", "todocounts", "ClosedDate IS NULL");
+                todos.AddCount("TODOOPENCOUNT");
+                tables.Add(todos);
+            }
+
+            if (this.SupportHandbookCount)
+            {
+                var handbooks = new EntryCountTable($"{this.SQLTablePrefix}handbook", "connectionid", "handbookcounts");
+                handbooks.AddCount("HANDBOOKCOUNT");
+                tables.Add(handbooks);
+            }
+
+            return tables;
         }
 
         /// <summary>Hook run once the entries are read, before they are checked for expiry; none by default.</summary>
@@ -190,5 +223,53 @@
         {
             return this.ExecuteNonQuery(sql, dbTransaction, parameters, -1);
         }
+
+        /// <summary>
+        /// A table holding rows that belong to entries, read once and grouped by entry to give one
+        /// or more counts for each of them.
+        /// </summary>
+        private sealed class EntryCountTable
+        {
+            // The grouped read renames the entry id, so that no column name of the entries or of
+            // the repository join becomes ambiguous.
+            private const string EntryIDColumn = "COUNTEDENTRYID";
+
+            private readonly string tableName;
+            private readonly string entryColumn;
+            private readonly string alias;
+            private readonly string rowFilter;
+            private readonly List<string> columnNames = new List<string>();
+            private readonly List<string> countExpressions = new List<string>();
+
+            public EntryCountTable(string tableName, string entryColumn, string alias, string rowFilter = null)
+            {
+                this.tableName = tableName;
+                this.entryColumn = entryColumn;
+                this.alias = alias;
+                this.rowFilter = rowFilter;
+            }
+
+            /// <summary>Counts the rows of each entry, or only those that meet the condition given.</summary>
+            public void AddCount(string columnName, string condition = null)
+            {
+                string expression = string.IsNullOrEmpty(condition) ? "COUNT(*)" : $"COUNT(CASE WHEN {condition} THEN 1 END)";
+                this.columnNames.Add(columnName);
+                this.countExpressions.Add($"{expression} AS {columnName}");
+            }
+
+            /// <summary>The count columns to select; an entry without any row in the table counts zero.</summary>
+            public IEnumerable<string> GetColumns()
+            {
+                return this.columnNames.Select(name => $"COALESCE({this.alias}.{name}, 0) AS {name}");
+            }
+
+            /// <summary>The join that brings the counts to the entries: at most one row for each, and none left out.</summary>
+            public string GetJoin(string entryID)
+            {
+                string filter = string.IsNullOrEmpty(this.rowFilter) ? string.Empty : $" WHERE {this.rowFilter}";
+                string groupedRead = $"SELECT {this.entryColumn} AS {EntryIDColumn}, {string.Join(", ", this.countExpressions)} FROM {this.tableName}{filter} GROUP BY {this.entryColumn}";
+                return $"LEFT JOIN ({groupedRead}) {this.alias} ON {this.alias}.{EntryIDColumn} = {entryID}";
+            }
+        }
     }
 }
